When two loaded modules define cluster, endpoint or interface classes with the same name, the refresh of known classes keeps whichever comes last and drops the other without a trace. A framework user then gets the wrong class, or misses one, with nothing to explain it.

After a refresh, the interface object should offer the dropped classes as `shadowed_classes`, grouped by table name and then by class name, and print one line per clash. A class merely imported into several modules is no clash. The existing tables must keep their present contents. Record classes are out of scope.

The refresh files every cluster, endpoint or interface class it recognises under its bare `__name__`. The comment beside the cluster store says what follows from that: if two modules define classes with the same name, the one iterated later overwrites the earlier entry. The endpoint and interface stores use the same call with the same kind of key, so they behave the same way, only without the comment.

The overwrite itself is a reasonable rule, because a table keyed by bare name can hold only one class per name. The trouble is that nothing remembers it happened. Once the index assignment runs, the earlier class is gone from the table, and someone looking up that name gets a class that may come from an unexpected module.

Take two modules, a and b, that each define an endpoint class called Motor, with a scanned first. Under the present lines the first store gives `endpoint_classes` the entry Motor pointing at a's class, and the second replaces it with b's class. The final table is a single entry, and there is no sign that a ever had a Motor.

With the change the table ends up identical: Motor still points at b's class. In addition, `shadowed_classes["endpoint_classes"]` holds Motor mapped to a list with a's class in it, and one line is printed that names the table and shows that list. The `cluster_classes` and `interface_classes` entries of the same dictionary are present and empty.

I considered changing the key to a module-qualified name, which would make clashes impossible. That would break whoever looks classes up by bare name, and those lookups probably exist, since the key is the only handle the tables give. Storing both keys in the same table is no better, because anyone iterating over it would meet each class twice. A separate attribute leaves the three tables exactly as they are.

The naive way to detect a clash is to check whether the name is already in the table before storing. That is wrong here, because the scan visits every loaded module and a class is often imported into several of them. The same class object then arrives repeatedly under the same name, and each arrival after the first would look like a clash. What matters is whether the objects differ, so I compare by reference.

Comparing only with the current holder is not enough either. Suppose a defines Motor, b defines its own Motor, and a third module imports a's class and is scanned last. The stores run a's class, b's class, a's class again, and the table finishes with a's. Noting the previous holder at every overwrite would list a's class as dropped even though it is the one that won.

So `StoreKnownClass` keeps, per table and per name, a list of distinct classes in order of their latest store. When a class arrives it is first taken out of the list if already there, then put at the end. In that three-module case the list goes from a's class, to a's and b's, to b's and a's. The last element is always what the table holds, and everything before it is what was dropped, which here is only b's class.

The helper performs the same two operations as the present lines, in the same order: it reads `__name__` and then does the index assignment. Only afterwards does it touch the bookkeeping, so a failure in either operation leaves no false claim behind. The check for an uninitialised candidate class stays in the caller, ahead of the call, and the table is still fetched from `self` there.

The grouping by table matters because a cluster and an endpoint may share a name without harm: they live in different dictionaries and neither overwrites the other. One pool of names for all three would report that as a clash. Three separate collections avoid it, and using the attribute names of the tables as the outer keys lets a reader go straight from a reported clash to the table that holds the winner.

The attribute is set to an empty dictionary at the start, next to the other tables, and filled once the scan is over. If an error escapes midway, `shadowed_classes` is empty rather than left over from an earlier refresh, which would not match the freshly cleared tables. After a full pass it always has its three keys, so a reader need not test for them. The line counter goes back to 866, the module loop, before the results are gathered, so that a failure there points at the scan as a whole and not at whichever class happened to be last.

For the printed line I use the list of dropped classes as it formats itself, and do not read `__module__` from each class. A class could have had that attribute removed, and a failed lookup at the end of the scan would turn a helpful message into an aborted refresh. The text goes through `Op.Mod` and `Op.Print`. Printing can still fail if the output stream does, and that error would propagate from the refresh, though by then the three class tables are complete.

Record classes stay out. According to the header comment they are registered with the RPC manager and not placed in a dictionary on `self`, and how the manager resolves two records of the same name is its own decision. Reporting on that from here would mean guessing at its rules. The header, the method summary and the comment at the cluster store all need to mention the new outcome, since the last one explains the overwrite.

A test should pin four cases. Two different classes with one name in one table give one dropped class, one printed line and an unchanged winner. One class imported into several modules gives nothing. The order a, b, a leaves only b's class listed. A cluster and an endpoint sharing a name give nothing. A second refresh after the clash has disappeared should also show empty groups, and each case should check the main table's contents, since those are what existing callers depend on.

@@ -3,8 +3,9 @@
  * and then stops the caller by raising ExitException. _refresh_known_classes rebuilds lookup
  * tables of framework classes. It scans every loaded module and sorts each classic class into the
  * cluster, endpoint or interface dictionary on self, or registers it with the RPC manager as a
- * record. Both methods keep a line counter so that a failure adds its Python file and line to the
- * traceback before it propagates.
+ * record. Classes that lose their place in a dictionary to another class of the same name are kept
+ * in shadowed_classes on self and printed. Both methods keep a line counter so that a failure adds
+ * its Python file and line to the traceback before it propagates.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,10 @@
 	public static object exit(FunctionEnvironmentNDictionary context,object[] args) => exit(context,args[0],args[1],args[2]);
 
 	/// <summary>
-	/// Clears the class tables and rebuilds them from sys.modules.
+	/// Clears the class tables and rebuilds them from sys.modules. Afterwards self.shadowed_classes
+	/// maps each table name (cluster_classes, endpoint_classes, interface_classes) to a dict from
+	/// class name to the list of classes which that table dropped in favour of another class of the
+	/// same name. Records are left to the RPC manager and do not appear there.
 	/// </summary>
 	public static object _refresh_known_classes(FunctionEnvironmentNDictionary context,object self) {
 		var traceBackUpdated = false;
@@ -64,6 +68,14 @@
 			line = 864;
 			if(self==Uninitialized.instance) Op.ThrowUnboundLocalError("self");
 			Op.SetAttrStackHelper(Op.MakeDict(0),self,new SymbolId(symbol_interface_classes),context);
+			// Filled after the scan. Until then it is empty, so an aborted refresh leaves no clashes
+			// from an earlier one behind.
+			Dict shadowedClasses = Op.MakeDict(0);
+			Op.SetAttrStackHelper(shadowedClasses,self,SymbolTable.StringToId("shadowed_classes"),context);
+			// One collection per table, because equal names in different tables do not clash.
+			Hashtable clusterClaims = new Hashtable();
+			Hashtable endpointClaims = new Hashtable();
+			Hashtable interfaceClaims = new Hashtable();
 			line = 865;
 			// The manager's registered_records is also reset to empty before any
 			// register_record_class call below.
@@ -101,8 +113,8 @@
 									if(candidateClass==Uninitialized.instance) Op.ThrowUnboundLocalError("candidate_class");
 									// Keys are the bare __name__. If two modules define classes
 									// with the same name, the one iterated later overwrites the
-									// earlier entry.
-									Op.SetIndexStackHelper(candidateClass,clusterClasses,Op.GetAttr(context,candidateClass,SymbolTable.StringToId("__name__")));
+									// earlier entry, and the claims remember the earlier one.
+									StoreKnownClass(context,clusterClasses,candidateClass,clusterClaims);
 								} else {
 									line = 873;
 									if(Op.IsTrue(Op.CallWithContext(context,Op.CheckInitializedOrBuiltin(issubclass.CurrentValue,context,"issubclass"),candidateClass,Op.GetAttr(context,Op.CheckInitializedOrBuiltin(Endpoint,context,"Endpoint"),new SymbolId(symbol_Endpoint))))) {
@@ -110,7 +122,7 @@
 										if(self==Uninitialized.instance) Op.ThrowUnboundLocalError("self");
 										object endpointClasses = Op.GetAttr(context,self,new SymbolId(symbol_endpoint_classes));
 										if(candidateClass==Uninitialized.instance) Op.ThrowUnboundLocalError("candidate_class");
-										Op.SetIndexStackHelper(candidateClass,endpointClasses,Op.GetAttr(context,candidateClass,SymbolTable.StringToId("__name__")));
+										StoreKnownClass(context,endpointClasses,candidateClass,endpointClaims);
 									} else {
 										line = 875;
 										if(Op.IsTrue(Op.CallWithContext(context,Op.CheckInitializedOrBuiltin(issubclass.CurrentValue,context,"issubclass"),candidateClass,Op.GetAttr(context,Op.CheckInitializedOrBuiltin(RPC_Interface,context,"RPC_Interface"),new SymbolId(symbol_RPC_Interface))))) {
@@ -118,7 +130,7 @@
 											if(self==Uninitialized.instance) Op.ThrowUnboundLocalError("self");
 											object interfaceClasses = Op.GetAttr(context,self,new SymbolId(symbol_interface_classes));
 											if(candidateClass==Uninitialized.instance) Op.ThrowUnboundLocalError("candidate_class");
-											Op.SetIndexStackHelper(candidateClass,interfaceClasses,Op.GetAttr(context,candidateClass,SymbolTable.StringToId("__name__")));
+											StoreKnownClass(context,interfaceClasses,candidateClass,interfaceClaims);
 										} else {
 											line = 877;
 											if(Op.IsTrue(Op.CallWithContext(context,Op.CheckInitializedOrBuiltin(issubclass.CurrentValue,context,"issubclass"),candidateClass,Op.GetAttr(context,Op.CheckInitializedOrBuiltin(Misc_Types,context,"Misc_Types"),new SymbolId(symbol_Record))))) {
@@ -153,6 +165,13 @@
 				}
 			}
 
+			// The clashes are known only now, since a later module can bring an overwritten class
+			// back. A failure here is reported at the line of the module loop.
+			line = 866;
+			Op.SetIndexStackHelper(CollectShadowedClasses(context,"cluster_classes",clusterClaims),shadowedClasses,"cluster_classes");
+			Op.SetIndexStackHelper(CollectShadowedClasses(context,"endpoint_classes",endpointClaims),shadowedClasses,"endpoint_classes");
+			Op.SetIndexStackHelper(CollectShadowedClasses(context,"interface_classes",interfaceClaims),shadowedClasses,"interface_classes");
+
 			succeeded = true;
 			return null;
 		} finally {
@@ -162,4 +181,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Files candidateClass in table under its bare __name__ and notes it in claims, which maps each
+	/// name to the distinct classes stored under it. The last class in such a list is always the one
+	/// the table holds.
+	/// </summary>
+	private static void StoreKnownClass(FunctionEnvironmentNDictionary context,object table,object candidateClass,Hashtable claims) {
+		object name = Op.GetAttr(context,candidateClass,SymbolTable.StringToId("__name__"));
+		Op.SetIndexStackHelper(candidateClass,table,name);
+		ArrayList claimants = (ArrayList)claims[name];
+		if(claimants==null) {
+			claimants = new ArrayList();
+			claims[name] = claimants;
+		}
+		// A class imported into several modules arrives here once per module. It is compared by
+		// reference and moved to the end, so that it is never counted twice.
+		for(int i = claimants.Count-1;i>=0;i--) {
+			if(claimants[i]==candidateClass) claimants.RemoveAt(i);
+		}
+		claimants.Add(candidateClass);
+	}
+
+	/// <summary>
+	/// Returns a dict from class name to the list of classes that the named table dropped, and prints
+	/// one line for each such name. Names with a single claimant are left out.
+	/// </summary>
+	private static Dict CollectShadowedClasses(FunctionEnvironmentNDictionary context,string tableName,Hashtable claims) {
+		Dict shadowed = Op.MakeDict(0);
+		foreach(DictionaryEntry claim in claims) {
+			ArrayList claimants = (ArrayList)claim.Value;
+			if(claimants.Count<2) continue;
+			// Everything before the last claimant lost its place in the table.
+			object hiddenClasses = Op.MakeList(claimants.GetRange(0,claimants.Count-1).ToArray());
+			Op.SetIndexStackHelper(hiddenClasses,shadowed,claim.Key);
+			Op.Print(context.SystemState,Op.Mod("Classes hidden in "+tableName+" by another class of the same name during general interface refresh: %s",hiddenClasses));
+		}
+		return shadowed;
+	}
+
 }
